The reward reveal popup takes its items from ten different sources, and each one carries its own full copy of the steps that queue the items and start the deal. The two paid bonus chest sources also each repeat the mapping from chest to callback type and ad type. Any change to how a reveal begins has to be made ten times, and a missed copy would only show up for one reward source. The start of a reveal and the chest mapping should each be written once. Every source must keep working exactly as it does today.

The ten SetPageData overloads that carry items all do the same job. Each walks a collection of ItemCommonDesc, enqueues every entry into rewardItem, takes itemCount from the queue, formats anim_name from that count, plays the clip on anim_list and sets state to GACHA_STATE.listring. The only real difference is where the collection lives: updateinfo.rcvinfos for some responses, assetsUpdates.rcvinfos for others, and the argument itself for the plain list.

The copies have already begun to drift in small ways. Some write this.rewardItem.Count and others rewardItem.Count, and one writes this.anim_list where the rest write anim_list. None of that changes a result, but it makes a reader compare ten bodies to be sure of it. The useful comments, on the two-digit padding and on the deal clip having to exist, sit on the treasure box overload only, so someone reading the mailbox or road map version never meets them.

The cost comes when the start of a reveal has to change. The four values set there, itemCount, anim_name, the playing clip and state, belong together. If nine overloads gain a new step and the tenth does not, the popup misbehaves for a single reward source, and that source may be one nobody opens while testing. The compiler has no way to catch this, because each body is valid on its own.

The two bonus chest overloads that carry an ad flag have a second duplicate. Both copy canViewAd into can_ad and then compare chidx with the KO, SlayerBoss and Combo values, setting gp_type and ad_type as a pair. A fourth chest type would need the same pair added in both places, and forgetting one would leave chests opened with gems behaving differently from those opened with points.

I want one private method, DealItems, that owns the whole flow from enqueue to the listring state, and one private method, SetBonusChest, that owns the chest mapping and the ad flag. Each overload then only says which collection it reads, and the two chest overloads call SetBonusChest first. The order inside a call stays as it is: the chest fields are set before any item is queued, and state is still the last thing assigned.

The code itself suggests another route, which is to have the response overloads call the existing SetPageData that takes a List of ItemCommonDesc. I prefer a separately named method for two reasons. The overloads are private and probably get picked at run time by the type of the page argument, so the set of methods called SetPageData is best left exactly as it is. An extra overload taking a general sequence type could compete with the list one in such a lookup. I also do not want the shared step to look like one more reward source.

For the same reason every existing overload keeps its name, its parameter type and its private visibility. Folding them into a single method that takes an object and inspects it would save a few more lines, but it would move a type decision from the signatures into a chain of casts and would probably break whatever selects them. How the page manager finds these methods still has to be checked, but with unchanged signatures the answer does not affect this work.

DealItems takes an IEnumerable of ItemCommonDesc. It needs nothing more than to visit the entries in order, and that type accepts the plain list as well as the rcvinfos collections, which are probably lists too. A foreach visits them in the same sequence as the indexed loops, so the queue ends up in the same order. A null collection still fails with a null reference as soon as the loop starts, as reading Count on it does today, so I am neither hiding nor adding a failure.

Take a mailbox response with five items and an empty queue. Today the loop enqueues five entries, itemCount becomes 5, anim_name becomes "gacha_card_appear_05", that clip plays from its first frame and state becomes listring. With the shared method the overload hands assetsUpdates.rcvinfos to DealItems, which enqueues the same five entries and produces the same count, the same name, the same Play arguments and the same state.

The count has to come from the queue and not from the incoming collection. If two items are still waiting when a list of three arrives, the present code gives itemCount 5 and "gacha_card_appear_05", because it reads rewardItem.Count after enqueuing. DealItems does the same. Counting only the new items would give 3 and a different clip, so I put a short comment next to that line to stop a later tidy-up from going that way. An empty collection on an empty queue still yields "gacha_card_appear_00", as it does now; whether such a clip exists is a separate question that I leave alone.

For the chest mapping, take a gem response whose chidx equals the SlayerBoss value and whose canViewAd is true. At present can_ad becomes true, gp_type becomes SlayerBoss and ad_type becomes ViewAdType.OpenChestBoss, after which the items are dealt. With SetBonusChest the overload passes the index cast to GamePointBonusChestType together with the flag, the second comparison matches, and the same three fields receive the same values.

The cast deserves a moment. Converting a number to an enum does not check that the number is a defined member, so a chidx outside the three known values produces an enum value that matches none of the comparisons. gp_type and ad_type then keep what they held before, while can_ad is still updated, which is precisely what the present comparisons do. I keep the separate if statements and add no fallback, because a default chest would be new behaviour, and I carry the note about unmatched values over to the new method.

The free chest overload must not go through SetBonusChest. It sets neither an ad flag nor a chest type today, and its comment says can_ad stays false from Open, so it calls only DealItems. The comments need a little care as well: the description of the common flow moves to DealItems, the mapping description moves to SetBonusChest, and the treasure box and game point overloads get short descriptions of their own. The remaining "Same flow" remarks stay true as written.

A test should pin down the results per source. For each response type with a known set of items it should check the queue order, itemCount, the clip name and the listring state, with one case where items are already queued. For both paid chest responses it should check the three known chest indices, an unknown index that leaves gp_type and ad_type untouched, and can_ad following canViewAd in both directions. For the free response it should check that can_ad is not touched. All of these expectations hold before the work too, so they can be written first and kept as they are.

@@ -285,18 +285,18 @@
     }
 
     /// <summary>
-    /// The overloads below share one flow: enqueue every received item, record the total, build the
-    /// deal animation name and enter listring. Example: 5 items give "gacha_card_appear_05", since
-    /// {0:00} pads to two digits.
-    /// </summary>
-    private void SetPageData(Response_Shop_TreasureBox_Buy _res)
-    {
-        for (int i = 0 ; i < _res.updateinfo.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.updateinfo.rcvinfos[i];
+    /// The one flow shared by the overloads below: enqueue every received item, record the total,
+    /// build the deal animation name and enter listring. Example: 5 items give
+    /// "gacha_card_appear_05", since {0:00} pads to two digits.
+    /// </summary>
+    private void DealItems(IEnumerable<ItemCommonDesc> _items)
+    {
+        foreach (ItemCommonDesc data in _items)
+        {
             this.rewardItem.Enqueue(data);
         }
 
+        // Counted from the queue, not from _items, so items still waiting are dealt as well.
         itemCount = this.rewardItem.Count;
 
         anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
@@ -309,23 +309,19 @@
     }
 
     /// <summary>
+    /// Deals the items of a bought treasure box, reading updateinfo.
+    /// </summary>
+    private void SetPageData(Response_Shop_TreasureBox_Buy _res)
+    {
+        DealItems(_res.updateinfo.rcvinfos);
+    }
+
+    /// <summary>
     /// Same flow, reading the items from assetsUpdates.
     /// </summary>
     private void SetPageData(Response_Complete_LB_Tutorial _res)
     {
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res.assetsUpdates.rcvinfos);
     }
 
     /// <summary>
@@ -334,19 +330,7 @@
     /// </summary>
     private void SetPageData(List<ItemCommonDesc> _res)
     {
-        for (int i = 0 ; i < _res.Count ; ++i)
-        {
-            ItemCommonDesc data = _res[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res);
     }
 
     /// <summary>
@@ -354,19 +338,7 @@
     /// </summary>
     private void SetPageData(Response_MailBox_TakeItems _res)
     {
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = this.rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res.assetsUpdates.rcvinfos);
     }
 
     /// <summary>
@@ -374,19 +346,7 @@
     /// </summary>
     private void SetPageData(Response_Adventure_TakeReward _res)
     {
-        for (int i = 0 ; i < _res.updateinfo.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.updateinfo.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        this.anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res.updateinfo.rcvinfos);
     }
 
     /// <summary>
@@ -394,19 +354,7 @@
     /// </summary>
     private void SetPageData(Response_RoadMap_TakeReward _res)
     {
-        for (int i = 0 ; i < _res.updateinfo.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.updateinfo.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = this.rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res.updateinfo.rcvinfos);
     }
 
     /// <summary>
@@ -414,61 +362,44 @@
     /// </summary>
     private void SetPageData(Response_ViewAd_Take _res)
     {
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = this.rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
-    }
-
-    /// <summary>
-    /// Besides queueing, records which bonus chest was opened so Close can pass gp_type to its
-    /// callback and offer the matching ad. If chidx matches none of the three types, gp_type and
-    /// ad_type keep their previous values.
-    /// </summary>
-    private void SetPageData(Response_BonusChests_OpenGamePoint _res)
-    {
-        can_ad = _res.canViewAd;
-
-        if (_res.chidx == (int)GamePointBonusChestType.KO)
+        DealItems(_res.assetsUpdates.rcvinfos);
+    }
+
+    /// <summary>
+    /// Records which bonus chest was opened so Close can pass gp_type to its callback and offer the
+    /// matching ad. If _type is none of the three types, gp_type and ad_type keep their previous
+    /// values.
+    /// </summary>
+    private void SetBonusChest(GamePointBonusChestType _type, bool _canViewAd)
+    {
+        can_ad = _canViewAd;
+
+        if (_type == GamePointBonusChestType.KO)
         {
             gp_type = GamePointBonusChestType.KO;
             ad_type = ViewAdType.OpenChestKo;
         }
-            
-        if (_res.chidx == (int)GamePointBonusChestType.SlayerBoss)
+
+        if (_type == GamePointBonusChestType.SlayerBoss)
         {
             gp_type = GamePointBonusChestType.SlayerBoss;
             ad_type = ViewAdType.OpenChestBoss;
         }
 
-        if (_res.chidx == (int)GamePointBonusChestType.Combo)
+        if (_type == GamePointBonusChestType.Combo)
         {
             gp_type = GamePointBonusChestType.Combo;
             ad_type = ViewAdType.OpenChestCombo;
         }
-
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+    }
+
+    /// <summary>
+    /// Records the chest and its ad flag before dealing, for chests opened with game points.
+    /// </summary>
+    private void SetPageData(Response_BonusChests_OpenGamePoint _res)
+    {
+        SetBonusChest((GamePointBonusChestType)_res.chidx, _res.canViewAd);
+        DealItems(_res.assetsUpdates.rcvinfos);
     }
 
     /// <summary>
@@ -476,39 +407,8 @@
     /// </summary>
     private void SetPageData(Response_BonusChests_OpenByGem _res)
     {
-        can_ad = _res.canViewAd;
-
-        if (_res.chidx == (int)GamePointBonusChestType.KO)
-        {
-            gp_type = GamePointBonusChestType.KO;
-            ad_type = ViewAdType.OpenChestKo;
-        }
-
-        if (_res.chidx == (int)GamePointBonusChestType.SlayerBoss)
-        {
-            gp_type = GamePointBonusChestType.SlayerBoss;
-            ad_type = ViewAdType.OpenChestBoss;
-        }
-
-        if (_res.chidx == (int)GamePointBonusChestType.Combo)
-        {
-            gp_type = GamePointBonusChestType.Combo;
-            ad_type = ViewAdType.OpenChestCombo;
-        }
-
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        SetBonusChest((GamePointBonusChestType)_res.chidx, _res.canViewAd);
+        DealItems(_res.assetsUpdates.rcvinfos);
     }
 
     /// <summary>
@@ -516,19 +416,7 @@
     /// </summary>
     private void SetPageData(Response_BonusChests_OpenFree _res)
     {
-        for (int i = 0 ; i < _res.assetsUpdates.rcvinfos.Count ; ++i)
-        {
-            ItemCommonDesc data = _res.assetsUpdates.rcvinfos[i];
-            this.rewardItem.Enqueue(data);
-        }
-
-        itemCount = this.rewardItem.Count;
-
-        anim_name = string.Format("gacha_card_appear_{0:00}", itemCount);
-
-        anim_list.Play(anim_name, 0, 0);
-
-        state = GACHA_STATE.listring;
+        DealItems(_res.assetsUpdates.rcvinfos);
     }
 
     /// <summary>
